The Lun 11 mod3/mod4 and mod5/mod6 groups are each written out twice in the configuration file table, once per file name, and only the order of those entries decides which file is the default. Each device group should be described once, with all of its files and a clear preferred one, so the two descriptions cannot drift apart. Every lookup must keep its current answer, including null for unknown input. Device lists handed to callers should be their own, so that changing one no longer alters later lookups.

The table maps a configuration file name to a display name and a list of device types, one row per file. That shape works while a group has one file, but the mod3/mod4 group and the mod5/mod6 group each have two. For those groups the display name and the four device types are typed out again in a second row, and nothing connects the two rows except that their contents happen to match.

The first consequence is drift. If someone adds a device type to the row for Lun11m3Default.xlf and overlooks the row for FileNameConst.LUN_11M3_XLF, then GetDeviceTypeByFileName gives different answers for two files that are meant to serve the same devices. No lookup would fail; one file would simply stop covering a device.

The second consequence is that the default file is implied by position. GetFileNameByName and GetFileNameByDeviceType take the first matching row, so mod3/mod4 resolves to the literal Lun11m3Default.xlf while mod5/mod6 resolves to the constant LUN_11M5_XLF. The existing comments have to explain this, because the rows do not say it themselves. Sorting the rows, or putting the two groups into the same pattern, would silently change which default file is picked.

I want the row to stand for the device group instead of the file. A row then has one display name, one device type list, one preferred file, and possibly some further files that are recognised as belonging to the same group. With that shape the choice of default is stated inside the row, and the repeated lists have no reason to exist.

The smallest way to get there is to let the FileName constructor take any extra file names as a trailing params array. Rows with a single file keep their three arguments and compile as they are, so only the two doubled groups change shape. GetFileName keeps its meaning for callers: it is the file a group resolves to. The additional names are consulted only when the question starts from a file name.

I considered pulling each repeated list into a shared static field and leaving both rows in place. That removes the repeated device types, but the display name is still written twice and the default still depends on which row comes first. I also considered building dictionaries keyed by file name, device type and display name. For a table this small they buy little, and a duplicate key among the constants would turn into an exception during type initialisation, where a scan simply takes the first match. The scan stays.

Order matters in one respect when I merge the rows. For mod3/mod4 the preferred file has to be Lun11m3Default.xlf with FileNameConst.LUN_11M3_XLF as the additional one, and for mod5/mod6 it has to be FileNameConst.LUN_11M5_XLF with Lun11m5Default.xlf as the additional one. That looks inconsistent, but it is exactly what the lookups return today, and choosing a different default configuration is a separate decision.

Take the file name held in FileNameConst.LUN_11M3_XLF as an example. Today GetDeviceTypeByFileName passes over the Lun11m3Default.xlf row, matches the second row and returns that row's list: Lun11M3_I, Lun11M4_I, Lun11M3_A, Lun11M4_A. With the merged row, HasFileName finds the name among the additional files and the result is the same four types in the same order. GetNameByFileName likewise still gives "Lun 11 mod3/mod4". In the other direction, that display name still gives Lun11m3Default.xlf, because GetFileName only ever reports the preferred file.

The handed-out lists need attention at the same time. Today GetDeviceType exposes the row's own List, and the comment on GetCompatibleDeviceTypeList admits that a caller modifying it changes later lookups. Suppose a caller takes the list for Lun11m3Default.xlf and removes Lun11M4_A. GetFileNameByDeviceType for Lun11M4_A then skips the first row, falls through to the second and answers with LUN_11M3_XLF: the default file has changed because of an unrelated list operation.

Merging the rows without dealing with that would make it worse. The same removal would leave Lun11M4_A in no row at all, and the lookup would return null. So GetDeviceType returns a new list on each read. In the example the caller's removal then touches only its own copy, and Lun11M4_A keeps resolving to Lun11m3Default.xlf. I keep the List return type because MainController assigns the result to a List<DeviceType>, and MainActivity calls Contains directly on what GetCompatibleDeviceTypeList returns. Both keep compiling and see the same members. A caller that relied on altering the table through the returned list would notice the difference; I consider that unlikely, but it still has to be checked.

Once GetDeviceType copies, using it inside the scans would allocate a list for every row examined. A HasDeviceType method on the row checks the private list directly, so a copy is made only for the row that is actually returned. HasFileName sits next to it and keeps the rule for matching a file in one place, shared by the two lookups that start from a file name.

The edge cases keep their results. The preferred name is compared with ==, and Contains on a string array uses the default string equality, so both are ordinal and case-sensitive; a name that differs only in letter case still finds nothing. A null file name matches neither the preferred name nor any additional one, so it still gives null. A device type in no group, such as Lun31PL, still leaves FirstOrDefault with null, and the null-conditional access passes that on.

Several comments become untrue with this shape and have to follow it. The header says entry order decides which file wins, the table summary describes groups repeating across entries, and the summaries on the lookups by name and by device type justify their answers by row precedence. They should speak of a preferred file instead, and the remark about receiving the table's own list should say that the caller gets a copy.

A test should fix the answers for both doubled groups in every direction: each of the four file names gives the right display name and its four device types, each display name gives its preferred file, and a type such as Lun11M4_A gives Lun11m3Default.xlf. It should also clear a returned list and repeat the lookup, expecting the full group again. Finally, a file name with altered letter case and the type Lun31PL should both give null, which guards the behaviour callers already have for unknown input.

@@ -1,8 +1,9 @@
 /*
  * Links configuration file names to a display name and to the group of device types each file
- * serves, and answers lookups in any direction between them. Every lookup scans the table in
- * declaration order, takes the first match and returns null when nothing matches. Entry order
- * therefore decides which file wins when a device type or display name belongs to several entries.
+ * serves, and answers lookups in any direction between them. Every device group is a single table
+ * entry that names its preferred file and any further files serving the same devices. Lookups by
+ * device type or display name answer with the preferred file, lookups by file name accept every
+ * file of the entry, and all of them return null when nothing matches.
  */
 using Configurator.AndroidMobile.Constants;
 using System;
@@ -13,34 +14,65 @@
 namespace Configurator.AndroidMobile.Dictionary
 {
     /// <summary>
-    /// Holds one table row: a file name, its display name and the device types that file covers.
+    /// Holds one table row: a device group with its display name, the device types it covers, the
+    /// preferred configuration file and any other files that serve the same devices.
     /// </summary>
     internal class FileName
     {
         private readonly string _fileName;
         private readonly string _name;
         private readonly List<DeviceType> _deviceType;
+        private readonly string[] _otherFileNames;
 
+        /// <summary>
+        /// The preferred file, which is the one the group resolves to.
+        /// </summary>
         public string GetFileName => _fileName;
 
         public string GetName => _name;
 
-        public List<DeviceType> GetDeviceType => _deviceType;
+        /// <summary>
+        /// A new list on every read, so the caller may modify it without affecting the row.
+        /// </summary>
+        public List<DeviceType> GetDeviceType => new List<DeviceType>(_deviceType);
 
-        public FileName(string fileName, string name, List<DeviceType> deviceType)
+        /// <param name="fileName">Preferred file of the group.</param>
+        /// <param name="name">Display name of the group.</param>
+        /// <param name="deviceType">Device types the group covers.</param>
+        /// <param name="otherFileNames">
+        /// Further files of the group. They are recognised in lookups by file name but are never
+        /// returned as the file of the group.
+        /// </param>
+        public FileName(string fileName, string name, List<DeviceType> deviceType,
+            params string[] otherFileNames)
         {
             _fileName = fileName;
             _name = name;
             _deviceType = deviceType;
+            _otherFileNames = otherFileNames;
+        }
+
+        /// <summary>
+        /// True for the preferred file and for every other file of the group.
+        /// </summary>
+        public bool HasFileName(string fileName)
+        {
+            return _fileName == fileName || _otherFileNames.Contains(fileName);
+        }
+
+        public bool HasDeviceType(DeviceType deviceType)
+        {
+            return _deviceType.Contains(deviceType);
         }
     }
 
     internal static class DefaultFileConfigToName
     {
         /// <summary>
-        /// Some device groups and display names repeat across entries: the Lun 11 mod3/mod4 group
-        /// appears under both Lun11m3Default.xlf and FileNameConst.LUN_11M3_XLF, in that order,
-        /// while for mod5/mod6 the constant-named file comes first.
+        /// One entry per device group. The first argument is the preferred file; files after the
+        /// device list belong to the same group. The Lun 11 mod3/mod4 group prefers
+        /// Lun11m3Default.xlf over FileNameConst.LUN_11M3_XLF, while mod5/mod6 prefers the
+        /// constant-named file.
         /// </summary>
         private static readonly List<FileName> _fileNameDict = new List<FileName>
         {
@@ -50,14 +82,7 @@
                 DeviceType.Lun11M4_I,
                 DeviceType.Lun11M3_A,
                 DeviceType.Lun11M4_A,
-            }),
-            new FileName(FileNameConst.LUN_11M3_XLF, "Lun 11 mod3/mod4", new List<DeviceType>
-            {
-                DeviceType.Lun11M3_I,
-                DeviceType.Lun11M4_I,
-                DeviceType.Lun11M3_A,
-                DeviceType.Lun11M4_A,
-            }),
+            }, FileNameConst.LUN_11M3_XLF),
             new FileName(FileNameConst.LUN_11M5_XLF, "Lun 11 mod5/mod6", new List<DeviceType>
             {
                  DeviceType.Lun11M5_A,
@@ -65,15 +90,7 @@
                  DeviceType.Lun11M5_I,
                  DeviceType.Lun11M6_I,
 
-            }),
-            new FileName("Lun11m5Default.xlf", "Lun 11 mod5/mod6", new List<DeviceType>
-            {
-                 DeviceType.Lun11M5_A,
-                 DeviceType.Lun11M6_A,
-                 DeviceType.Lun11M5_I,
-                 DeviceType.Lun11M6_I,
-
-            }),
+            }, "Lun11m5Default.xlf"),
             new FileName("Lun11M8Default.xlf", "Lun 11 mod8", new List<DeviceType>
             {
                 DeviceType.Lun11M8_A,
@@ -115,36 +132,36 @@
 
         /// <summary>
         /// Returns the whole group the type belongs to, including the type itself; for Lun11M8_I
-        /// this is the two-element mod8 list. The caller receives the table's own list, so
-        /// modifying it changes later lookups.
+        /// this is the two-element mod8 list. The caller receives a copy, so modifying it does not
+        /// change later lookups.
         /// </summary>
         public static List<DeviceType> GetCompatibleDeviceTypeList(DeviceType deviceType)
         {
-            var fileNames = _fileNameDict.FirstOrDefault(a => a.GetDeviceType.Contains(deviceType));
+            var fileNames = _fileNameDict.FirstOrDefault(a => a.HasDeviceType(deviceType));
             return fileNames?.GetDeviceType;
         }
 
         /// <summary>
-        /// File names are compared with string ==, which is ordinal and case-sensitive, so a name
-        /// differing only in letter case returns null.
+        /// Accepts any file of a group, preferred or not, and returns a copy of the group's list.
+        /// File names are compared ordinally and case-sensitively, so a name differing only in
+        /// letter case returns null.
         /// </summary>
         public static List<DeviceType> GetDeviceTypeByFileName(string fileName)
         {
-            var fileNames = _fileNameDict.FirstOrDefault(a => a.GetFileName == fileName);
+            var fileNames = _fileNameDict.FirstOrDefault(a => a.HasFileName(fileName));
             return fileNames?.GetDeviceType;
 
         }
 
         public static string GetNameByFileName(string fileName)
         {
-            var fileNames = _fileNameDict.FirstOrDefault(a => a.GetFileName == fileName);
+            var fileNames = _fileNameDict.FirstOrDefault(a => a.HasFileName(fileName));
             return fileNames?.GetName;
         }
 
         /// <summary>
-        /// Because Lun11m3Default.xlf precedes the constant entry with the same display name, "Lun
-        /// 11 mod3/mod4" resolves to Lun11m3Default.xlf, whereas "Lun 11 mod5/mod6" resolves to the
-        /// LUN_11M5_XLF constant.
+        /// Returns the preferred file of the group: "Lun 11 mod3/mod4" resolves to
+        /// Lun11m3Default.xlf, whereas "Lun 11 mod5/mod6" resolves to the LUN_11M5_XLF constant.
         /// </summary>
         public static string GetFileNameByName(string name)
         {
@@ -153,12 +170,12 @@
         }
 
         /// <summary>
-        /// Same first-match rule: Lun11M4_A gives Lun11m3Default.xlf, Lun27C_I gives
+        /// Also returns the preferred file: Lun11M4_A gives Lun11m3Default.xlf, Lun27C_I gives
         /// FileNameConst.LUN_27C_XLF, and a type in no group, such as Lun31PL, gives null.
         /// </summary>
         public static string GetFileNameByDeviceType(DeviceType deviceType)
         {
-            var fileNames = _fileNameDict.FirstOrDefault(a => a.GetDeviceType.Contains(deviceType));
+            var fileNames = _fileNameDict.FirstOrDefault(a => a.HasDeviceType(deviceType));
             return fileNames?.GetFileName;
         }
     }
